Overlapping calls to GetCPUInformation interfere with each other. A second call made while the first still waits for its reply can make the first complete false, although the service would have answered it. Pipes are also left open when a call times out on connecting, fails to read or write, or gets a reply with the wrong header. A monitor that polls for hours should not lose readings or collect handles this way. Each call should succeed or fail on its own and leave no pipe open once its Task completes. Close should give up every outstanding call, not only the latest.

The cause of both symptoms is one field. GetCPUInformation creates a new NamedPipeClientStream on every call and stores it in namedPipeClientAsyncStream, and the write and read callbacks then go back to that field instead of to the stream their own request started on. The field answers the question "which pipe was opened last", while the callbacks need to know "which pipe is mine". The two answers agree only as long as one call is in progress at a time.

Take two calls in a row without awaiting the first: call A asks for short information, so byte 1 of its request is 1, and call B asks for full information, so its byte 1 is 2. A stores pipe P1 and begins its write. B then stores P2 in the same field. If A's write callback runs after that, it calls EndWrite on P2 with an IAsyncResult that belongs to P1, which should throw; the catch completes A with false. Nothing was wrong with P1 or with the service.

The window is wider than it looks. B assigns the field before it calls Connect(1000), so for up to a second the field can hold a client that is not connected yet. Any callback of A that lands in that time works on an unconnected pipe. If the service handles one client at a time, which is probably so but would have to be checked, B waits in Connect precisely until A is done, and A has just lost its pipe.

The timing can also fall between A's EndWrite and its BeginRead. In that case A may start reading from P2, and the reply meant for B ends up in A's buffer. That is harder to notice than a plain false, because a full reply carries an accepted header and parses normally. It is one more reason to tie the callbacks to a particular stream rather than merely make the field assignment safer.

The leak comes from the same design. The only place in the callbacks that closes the pipe is inside the branch for a reply with byte 0 equal to 0x0A and byte 1 equal to 1 or 2. When Connect throws, when EndWrite or EndRead throws, or when the header is different, the Task completes with false and the pipe stays open. The next call overwrites the field without closing what it held, so that stream is reachable by nobody and its handle waits for garbage collection.

A concrete case is a reply that begins 0x0B, 0x01. Today both header checks are passed over, TrySetResult delivers false, and P1 is still connected. Ten such calls in a row leave nine abandoned streams plus the one in the field. With the new code the same reply still gives false, but the pipe is released before the Task completes, so ten calls leave none open.

I make the pipe a local variable, requestPipe, which the lambdas capture. That alone settles ownership: whatever B does, A's callbacks keep using P1. In the earlier example A now ends its write on P1, reads from P1, and completes true if the reply starts 0x0A, 0x01 and parses, while B does the same on P2.

A local variable is not enough for Close, though, which has to reach pipes from outside the request. Keeping the field next to the local would let Close find only the newest pipe, and an older call could stay pending after the owner has asked for everything to be let go. So the field becomes a list of the pipes of unfinished requests, guarded by a lock because callbacks run on other threads. Close empties the list under the lock and closes the pipes afterwards, outside it.

I considered refusing or queueing a second call while one is outstanding. Both would remove the interference, but refusing turns a legitimate request into false, and queueing would change when Tasks complete and need a policy for a stalled reply. Closing the previous pipe at the start of a new call is the smallest repair for the leak, yet it would make the interference certain instead of occasional. Independent pipes need none of these rules.

Release goes through one helper, ReleaseRequestPipe, used after a read and in all three failure handlers. It always runs before the Task is completed. The order matters because SetResult can run the caller's continuation at once, and a polling caller may well issue its next request from there; the old pipe should be gone by then. The successful path already closes before completing today, and the failing paths now follow it.

Close during a read needs some care. Today the field is null after Close, so the callback fails on it and the call ends with false. With a captured stream, a read that had already received its data could end normally after Close and publish a new snapshot. To keep the present outcome, the helper reports whether the pipe was still in the list, and the read callback accepts a reply only if it was. The helper closes the stream either way, since a Close that arrives during Connect might otherwise leave a freshly connected handle behind. Closing twice does no harm.

With overlapping calls working, there is one more shared value to mind. The callback assigns CPUInformation and then tests that field to decide the result, so another request finishing in between could decide it instead. I parse into a local first, publish it, and judge the call by the local. The snapshot is still replaced even by a null parse result, as it is now, and when two calls finish close together the later assignment is the one that remains.

The request bytes, the pipe name, the one second limit, the header check and the parsing offset all stay as they are. The outer catch can run before any pipe exists, if the constructor itself throws, so the helper tolerates null. The separate SetResult and TrySetResult at the end of the read callback collapse into one SetResult, because that path now has a single exit. The comments that describe the single pipe and what Close does are brought into line.

A test would want a local pipe server that answers with chosen bytes; the service check may make that awkward to arrange, and how to get past it still has to be checked. It should hold back the first reply, start a second call, and then see both Tasks complete true. It should also see the server end disconnected once a call with a 0x0B header has completed false, and see two outstanding calls both end with false after one Close, with the snapshot untouched by late replies.

@@ -4,9 +4,11 @@
  * it if it is stopped, opens a pipe client, writes a short request, reads one reply asynchronously
  * and parses it into CPUInformation, completing the returned Task with whether that produced data.
  * The properties and per-core methods all read that cached snapshot and return 0 while none
- * exists. Close releases the pipe and is also called from the finalizer.
+ * exists. Every request owns its pipe and releases it when it ends; Close releases the pipes of
+ * all unfinished requests and is also called from the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.ServiceProcess;
@@ -17,7 +19,11 @@
     public class ROGCPUMonitorByAsyncNamedPipe
     {
         #region Private Variables
-        private NamedPipeClientStream namedPipeClientAsyncStream = null;
+        /// <summary>
+        /// Pipes of the requests that have not ended yet, so that Close can reach them. Callbacks
+        /// run on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<NamedPipeClientStream> openRequestPipes = new List<NamedPipeClientStream>();
         /// <summary>
         /// Static, so the service check is shared by every instance; once true it is never checked
         /// again.
@@ -212,11 +218,14 @@
         /// <summary>
         /// The Task completes false when the service can't be started, the pipe doesn't connect
         /// within 1 second, or the write or read fails; it completes true only when a reply with
-        /// the expected header parses into a non-null snapshot.
+        /// the expected header parses into a non-null snapshot. Calls may overlap, as each one uses
+        /// its own pipe and releases it before its Task completes; a call that Close gives up
+        /// completes false.
         /// </summary>
         public Task<bool> GetCPUInformation(bool IsFullInformation)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            NamedPipeClientStream requestPipe = null;
             bool bRetVal = false;
             try
             {
@@ -225,14 +234,20 @@
 
                 if (ROGGamingCenterServiceIsRunning)
                 {
-                    // Each call opens a fresh client to the pipe on the local machine.
-                    namedPipeClientAsyncStream = new NamedPipeClientStream(".", "ROGGamingCenterPipeAsync", PipeDirection.InOut);
-                    if (!namedPipeClientAsyncStream.IsConnected)
+                    // Each call opens a fresh client to the pipe on the local machine. The
+                    // callbacks below use this local, never the pipe of another call.
+                    requestPipe = new NamedPipeClientStream(".", "ROGGamingCenterPipeAsync", PipeDirection.InOut);
+                    lock (openRequestPipes)
+                    {
+                        openRequestPipes.Add(requestPipe);
+                    }
+
+                    if (!requestPipe.IsConnected)
                     {
                         // Connect throws after 1000 ms without a server; the outer catch then
-                        // completes the Task with false.
-                        namedPipeClientAsyncStream.Connect(1000);
-                        namedPipeClientAsyncStream.ReadMode = PipeTransmissionMode.Byte;
+                        // releases the pipe and completes the Task with false.
+                        requestPipe.Connect(1000);
+                        requestPipe.ReadMode = PipeTransmissionMode.Byte;
                     }
 
                     // The request puts a fixed marker in byte 0 and a selector in byte 1, 2 for
@@ -247,46 +262,47 @@
 
                     // The callbacks run after this method has returned, so callers must await the
                     // Task before reading the properties.
-                    namedPipeClientAsyncStream.BeginWrite(buffer, 0, 5, (asyncResult => {
+                    requestPipe.BeginWrite(buffer, 0, 5, (asyncResult => {
                         try
                         {
-                            namedPipeClientAsyncStream.EndWrite(asyncResult);
-                            namedPipeClientAsyncStream.BeginRead(buffer, 0, 1024, (asynchResult => {
+                            requestPipe.EndWrite(asyncResult);
+                            requestPipe.BeginRead(buffer, 0, 1024, (asynchResult => {
                                 try
                                 {
-                                    namedPipeClientAsyncStream.EndRead(asynchResult);
+                                    requestPipe.EndRead(asynchResult);
+                                    // Released whatever the reply holds. False means that Close
+                                    // gave this request up, and the reply is then ignored.
+                                    bool bStillWanted = ReleaseRequestPipe(requestPipe);
+
                                     // A reply is accepted only if byte 0 is 0x0A and byte 1 is 1
                                     // or 2; e.g. a reply starting 0x0A, 0x02 is parsed from offset
                                     // 2.
-                                    if (buffer[0] == 0x0A)
+                                    if (bStillWanted && buffer[0] == 0x0A)
                                     {
                                         if (buffer[1] == 1 || buffer[1] == 2)
                                         {
-                                            namedPipeClientAsyncStream.Close();
-
                                             // The stream covers offsets 2 to 1023 of the buffer,
                                             // so at most 1022 payload bytes are parsed, including
                                             // any zero bytes the reply did not fill.
                                             MemoryStream mstream = new MemoryStream(buffer, 2, buffer.Length - 2);
-                                            CPUInformation = ASUSCPUInformation.ReadFromStream(mstream);
-                                            if (null != CPUInformation)
-                                            {
-                                                bRetVal = true;
-                                            }
-                                            taskCompletionSource.SetResult(bRetVal);
+                                            // The result rests on this reply's own snapshot, as an
+                                            // overlapping call may replace the field at any time.
+                                            var snapshot = ASUSCPUInformation.ReadFromStream(mstream);
+                                            CPUInformation = snapshot;
+                                            bRetVal = null != snapshot;
                                         }
                                     }
-                                    // Completes false for a reply with the wrong header; when
-                                    // SetResult already ran above, TrySetResult leaves the result
-                                    // unchanged.
-                                    taskCompletionSource.TrySetResult(bRetVal);
+                                    // Still false here for a reply with the wrong header.
+                                    taskCompletionSource.SetResult(bRetVal);
                                 }
                                 catch (Exception) {
+                                    ReleaseRequestPipe(requestPipe);
                                     taskCompletionSource.SetResult(bRetVal);
                                 }
                             }), buffer);
                         }
                         catch (Exception) {
+                            ReleaseRequestPipe(requestPipe);
                             taskCompletionSource.SetResult(bRetVal);
                         }
                     }), null);
@@ -298,23 +314,49 @@
             }
             catch (Exception)
             {
+                ReleaseRequestPipe(requestPipe);
                 taskCompletionSource.SetResult(bRetVal);
             }
             return taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Can be called more than once: after the first call the field is null and later calls do
-        /// nothing.
+        /// Gives up every unfinished request by closing its pipe. Can be called more than once:
+        /// with no unfinished request it does nothing.
         /// </summary>
         public void Close()
         {
-            if (namedPipeClientAsyncStream != null)
-            {
-                namedPipeClientAsyncStream.Close();
-                namedPipeClientAsyncStream.Dispose();
-            }
-            namedPipeClientAsyncStream = null;
+            NamedPipeClientStream[] abandonedPipes;
+            lock (openRequestPipes)
+            {
+                abandonedPipes = openRequestPipes.ToArray();
+                openRequestPipes.Clear();
+            }
+
+            foreach (NamedPipeClientStream abandonedPipe in abandonedPipes)
+            {
+                abandonedPipe.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipe of one request and stops tracking it. Returns false when the pipe was
+        /// not tracked any more, i.e. Close gave the request up, or when there is no pipe.
+        /// </summary>
+        private bool ReleaseRequestPipe(NamedPipeClientStream requestPipe)
+        {
+            // The pipe is null if the request failed before creating one.
+            if (null == requestPipe)
+                return false;
+
+            bool bWasTracked = false;
+            lock (openRequestPipes)
+            {
+                bWasTracked = openRequestPipes.Remove(requestPipe);
+            }
+            // Closed even if untracked, as Close may have run while the pipe was connecting.
+            requestPipe.Close();
+            return bWasTracked;
         }
     }
 }
